The detailed OEE history client always sends 0 as the production place segment of its request path. A caller who wants the divisional breakdown for one production place has no way to ask for it, and has to fetch the general result and filter it on its own side, if it can do that at all. The client should accept one production place id and put it in the path. Existing calls must build exactly the same request as today. A negative id should be rejected when the client is constructed, rather than being sent to the server.

The constructor fills four path parameters for the template "/OeeHistoryDetailed_Get/{prodplaceIds}/{period}/{format}/{maxAge}". Three of them come from arguments or fixed formats: the filter's ToString(), "JSON", and maxAge. The fourth, prodplaceIds, is hard-coded to "0". The template and the parameter name show that the server takes a production place selection there. The client just never exposes it, so every request sent through this class is the 0 request.

I want to add this without disturbing anyone who builds the client today. All the existing optional parameters trail the required ones. Adding another optional int at the end would work, but it would put a core selector behind grouping, division and maxAge, so a caller would need a named argument or a lot of nulls to reach it. Adding an int parameter in the middle of the existing signature would break positional callers. So I'm adding a second constructor that takes the id right after baseUrl: (baseUrl, prodplaceId, filter, grouping, division, maxAge), with the same defaults as the existing one. The existing constructor becomes a thin one that chains to the new one with 0. That keeps the parameter filling in one place, so the order in which entries go into Parameters and the single base(baseUrl) call stay as they are.

Overload resolution needs a check. A call like new FactoryDivisionOeeHistoryDetailedClient(url, filter) or (url, filter, grouping) can only bind to the old signature, because the new one needs an int in second position and a DataFilter is not an int. A call like (url, 12, filter) can only bind to the new one. Named arguments such as maxAge: still work on both. Every existing call therefore compiles unchanged and lands on the path it produces today.

I'm deliberately accepting one id rather than a list, even though the segment is named prodplaceIds. How the server would expect several ids to be joined in a path segment is something I'd have to guess. A wrong separator would silently turn a valid request into a different one, so I'm staying with a single integer, whose text is unambiguous. A negative id has no sensible meaning here. The new constructor throws ArgumentOutOfRangeException for it before anything goes into Parameters. That needs System, so I'm adding that using next to System.Collections.Generic. Passing 0 to the new constructor gives exactly the request the old one builds, and the doc comments say so.

Some cases stay as they are. A null filter still fails on filter.ToString(), because the old constructor now passes the filter straight through. The query string logic in AddQueryStringParameters does not depend on the id at all, so group, grouptype, PeriodType, StartTime and WeekStart come out as before. The header comment describes the path parameters, so it needs a sentence saying prodplaceIds is 0 unless the id-taking constructor is used. Otherwise it would wrongly suggest the segment is fixed.

Two examples. Today, new FactoryDivisionOeeHistoryDetailedClient(url, filter) fills the template as /OeeHistoryDetailed_Get/0/{filter text}/JSON/0. With the change, that call builds the same path. new FactoryDivisionOeeHistoryDetailedClient(url, 17, filter, maxAge: 60) cannot be written today. With the change it builds /OeeHistoryDetailed_Get/17/{filter text}/JSON/60, with the same group=1 and grouptype query entries as any other call with the default division. Passing -5 as the id throws ArgumentOutOfRangeException naming prodplaceId.

Tests should cover four things. First, the old two-argument construction still gives "0" for prodplaceIds and the same four Parameters in the same order. Second, the new constructor with 17 gives "17" and otherwise identical Parameters and query string. Third, the new constructor with 0 matches the old constructor exactly. Fourth, a negative id throws before any request can be built.

@@ -1,11 +1,13 @@
 /*
  * Requests detailed OEE history grouped by factory division, using the same path parameters as the
- * plain OEE client but the OeeHistoryDetailed_Get template. The query string always carries
+ * plain OEE client but the OeeHistoryDetailed_Get template. prodplaceIds is 0 unless a single
+ * production place id is passed to the constructor that takes one. The query string always carries
  * group=1 and grouptype. An optional PeriodGrouping adds PeriodType and, when they have values,
  * StartTime and WeekStart.
  */
 using ZENDADOR.Abstract.Entities;
 using ZENDADOR.Services.Services.OEE;
+using System;
 using System.Collections.Generic;
 
 namespace ZENDADOR.Client.Oee
@@ -16,13 +18,29 @@
         readonly PeriodGrouping grouping;
 
         /// <summary>
+        /// Sends 0 as prodplaceIds.
         /// grouping defaults to null, which leaves out all the period-grouping query entries.
         /// filter must be non-null.
         /// </summary>
         public FactoryDivisionOeeHistoryDetailedClient(string baseUrl, DataFilter filter, PeriodGrouping grouping = null, FactoryDivision division = FactoryDivision.OperatorStation, int maxAge = 0) :
+            this(baseUrl, 0, filter, grouping, division, maxAge)
+        {
+        }
+
+        /// <summary>
+        /// Sends prodplaceId as prodplaceIds. prodplaceId must not be negative; 0 gives the same
+        /// request as the constructor without it.
+        /// grouping defaults to null, which leaves out all the period-grouping query entries.
+        /// filter must be non-null.
+        /// </summary>
+        public FactoryDivisionOeeHistoryDetailedClient(string baseUrl, int prodplaceId, DataFilter filter, PeriodGrouping grouping = null, FactoryDivision division = FactoryDivision.OperatorStation, int maxAge = 0) :
             base(baseUrl)
         {
-            Parameters.Add("prodplaceIds", "0");
+            if (prodplaceId < 0)
+            {
+                throw new ArgumentOutOfRangeException("prodplaceId", prodplaceId, "The production place id must not be negative.");
+            }
+            Parameters.Add("prodplaceIds", prodplaceId.ToString());
             Parameters.Add("period", filter.ToString());
             Parameters.Add("format", "JSON");
             Parameters.Add("maxAge", maxAge.ToString());
